Server login accepts whatever the remote panel passes in. An empty or garbled server address, a port of 0 or above 65535, or a blank user name all produce a "successful" server login: CanLogin becomes true, the login window closes and the main window starts with a session that can never connect. Before anything is recorded, the server login should reject input that cannot work and tell the user why. Such rejections are typing mistakes, not wrong passwords, so they must not count toward the three-failure shutdown. Local login and the existing outcome fields stay as they are.

The server overload of Login does no checking at all. It first writes the user into Params.UserName. It then sets ErrMessage to "无法连接到服务器", LoginType to Server, CanLogin to true and IsLoginFailed to false, and copies ServerIP, port, user and pwd into IP, Port, User and Password. The existing comment says as much: no credential check happens there. Whatever text is in the address box and whatever number is in the port box becomes the recorded outcome, and the comments around ClosingApp say that CanLogin being true is what keeps the process alive after the login window closes.

The credential check itself belongs to the server and happens later, so I am not adding one. What is missing is simpler. Some inputs cannot possibly describe a reachable server, and those get waved through. Take Login("192.168.1.300", 8080, "admin", "x"). Today it ends with CanLogin true and IP "192.168.1.300", so the user only finds the typo after the main window fails to connect. Login("10.0.0.5", 0, "admin", "x") is the same: Port 0 is recorded as a valid server session. A blank user name also passes and ends up in Params.UserName and in every later log line.

I want the server path to check three things before it touches any outcome field. The address must be non-blank and look like a dotted IPv4 address, an IPv6 literal or a host name. The port must lie between 1 and 65535. The user name must not be empty or whitespace. The password is deliberately not checked: a server may allow empty passwords, and that is for the server to decide. If any check fails, the method reports the problem and returns. LoginType, IP, Port, User, Password and Params.UserName are all left untouched, so a rejected attempt leaves no trace of a half-made session. I move the Params.UserName assignment below the checks for that reason.

For the address, I use Uri.CheckHostName from the base library rather than a hand-made host-name parser. It distinguishes Dns, IPv4, IPv6 and Unknown. Its weak spot is purely numeric text: a string like "192.168.1.300" is made only of digits and dots, which a host-name check may still accept. So text made only of ASCII digits and dots gets a stricter check of its own. It must have exactly four parts, each one to three digits that fit in a byte. Everything else goes to Uri.CheckHostName, and only Dns or IPv6 is accepted. With that, "localhost" and "::1" pass, "10.0.0.5" passes, and "192.168.1.300", "10.0.0", "my server" and "http://host" are refused. I considered IPAddress.TryParse. It accepts shorthand such as "1" as 0.0.0.1, which is exactly the kind of silent acceptance I am trying to stop, and it says nothing about host names anyway.

Surrounding spaces are a common paste accident, so I trim the address before checking it and store the trimmed form in IP. Login(" 10.0.0.5 ", 502, "op", "") therefore succeeds with IP "10.0.0.5", where today it records the padded string. I do not trim the user name. A name with meaningful spaces is the server's business, and changing what gets stored for ordinary names is not what this task is about. Only a name that is entirely blank is refused.

The bounds live in two constants at the top of LoginViewModelFunc, 1 and 65535, so the check and the message cannot drift apart. I exclude 0 on purpose: it is not a port a client can connect to, and Port 0 is already how the local path marks a local session. Letting a server session carry the same value would blur that marker.

Next is where the message goes. The local path writes language keys into LocalLoginVM.ErrorMessage. The only failure channel this class owns for the server side is ErrMessage together with IsLoginFailed, both of which the server path already assigns. I report through those. The message goes into ErrMessage, IsLoginFailed becomes true and CanLogin is set to false explicitly, so the attempt leaves the window open. The view probably binds IsLoginFailed to show ErrMessage. That still has to be checked against the remote panel, but it fits how the success path pre-loads ErrMessage with a connection message. The texts are literal Chinese sentences, in the same style as the "无法连接到服务器" the server path already uses. Adding new language keys would need resource entries this class cannot provide.

The failure is also logged with the same "Server    " prefix and arguments as the existing success log, so a rejected attempt shows up next to accepted ones. One more thing depends on the failure flag. If the user switches to local mode after a rejected server entry, the red message should not follow them. SwitcLoginView therefore clears IsLoginFailed before rebuilding the panel list. This has no effect today, because nothing sets IsLoginFailed to true yet.

These rejections must stay out of ErrorLoginCount. That counter and CloseApp exist to limit wrong passwords on the local store, and the local path increments it only when User_Login finds no match. A user who mistypes the port three times has not guessed any password. Shutting the application down on them would be hostile. The new reporting helper therefore never touches the counter, and the local Login overload is not changed at all.

I split the work into two small protected helpers in LoginViewModelFunc plus an address predicate, next to ReadLocalLang and CloseApp, which already hold the window's behaviour. CheckServerLoginInput returns null when the entry is usable, or otherwise the first message that applies, in the order address, port, user. Then Login("10.0.0.5", 0, "admin", "x") reports the port, and Login("", 0, "", "") reports the empty address first. ReportRemoteLoginError applies the failure state. Keeping the checks apart from Login makes them easy to test without a window. It also keeps the overload's signature unchanged, which matters because the remote login view model holds a LoginViewModel parent and probably calls this overload directly.

I need `using System;` for Uri and UriHostNameType. The file's aliases already settle the one obvious clash, Application, and none of the other names used here exist in System, so the import is safe.

The header comment says server login fills the fields without checking, and the comment inside the overload says no credential check happens there. Both need rewording. The password is still not verified and is still stored raw, but the input is now checked for form.

A test should pin down several things. Accepted cases: a valid IPv4 address, an IPv6 literal, a host name and a padded address, with IP stored trimmed. Rejected cases: each malformed address form above, ports 0, -1 and 65536, and a whitespace-only user. For every rejection it should assert that CanLogin is false, IsLoginFailed is true, ErrorLoginCount is unchanged and Params.UserName keeps its earlier value. It should also check that switching mode afterwards clears IsLoginFailed. Finally, a run of local logins should show the local path unchanged: the third wrong password still brings the count to 3.

@@ -3,11 +3,14 @@
  * loads the theme and last language. Loaded restores the last chosen mode (local or server), shows
  * the matching child panel and installs a global keyboard hook. Local login hashes the password,
  * checks it and the user's plugins against the local store, and on success fills the fields that
- * record the outcome (LoginType, CanLogin, User, Password, Role, IP, Port); server login fills
- * them without checking. Closing removes the hook, saves the mode and shuts the application down
- * unless a login succeeded, while the base class adds the key-hook handler that can reveal a
- * hidden area, mode switching, language and retry helpers.
+ * record the outcome (LoginType, CanLogin, User, Password, Role, IP, Port); server login first
+ * checks that the server address, port and user name are well formed, reports a bad entry through
+ * ErrMessage and IsLoginFailed without counting it as a failed attempt, and otherwise fills the
+ * same fields without contacting the server. Closing removes the hook, saves the mode and shuts
+ * the application down unless a login succeeded, while the base class adds the key-hook handler
+ * that can reveal a hidden area, mode switching, language, server-entry checks and retry helpers.
  */
+using System;
 using System.Diagnostics;
 using System.Windows;
 using Caliburn.Micro;
@@ -85,6 +88,8 @@
             // Toggles the mode and rebuilds the panel list; the choice is only saved to config in
             // ClosingApp.
             IsLoginLocal = !IsLoginLocal;
+            // A rejected server entry must not keep its failure state after switching modes.
+            IsLoginFailed = false;
             ChanedLoginView();
             Logger.Instance.AddLog("Switch LoginMode To " + (IsLoginLocal ? "Local" : "Server"), null, LogType.NORMAL, DMS.Interface.Params.UserName, "Studio");
         }
@@ -166,6 +171,17 @@
         /// </summary>
         public void Login(string ServerIP, int port, string user, string pwd)
         {
+            // The entry is checked before anything is recorded, so a malformed address, an
+            // impossible port or a blank user name never becomes a server session. These are input
+            // mistakes, not wrong passwords, so they do not count toward ErrorLoginCount.
+            string inputError = CheckServerLoginInput(ServerIP, port, user);
+            if (inputError != null)
+            {
+                ReportRemoteLoginError(inputError);
+                return;
+            }
+            string serverAddress = ServerIP.Trim();
+
             //参数传递
             Params.UserName = user;
 
@@ -174,9 +190,9 @@
             LoginType = LoginType.Server;
             CanLogin = true; //CanLogin是可以登陆的意思，没有登陆的意思
             IsLoginFailed = false;
-            // No credential check happens here; the raw password, not a hash, is stored along with
-            // the server address and port.
-            IP = ServerIP;
+            // The password is not checked against the server here; the raw password, not a hash, is
+            // stored along with the trimmed server address and the port.
+            IP = serverAddress;
             Port = port;
             User = user;
             Password = pwd;
@@ -196,6 +212,16 @@
     /// </summary>
     public class LoginViewModelFunc : LoginViewModelProperty
     {
+        /// <summary>
+        /// 远程登录允许的最小端口
+        /// </summary>
+        protected const int MinServerPort = 1;
+
+        /// <summary>
+        /// 远程登录允许的最大端口
+        /// </summary>
+        protected const int MaxServerPort = 65535;
+
         /// <summary>
         /// 按键输入，进入开发者模式（登录窗体最早加载事件）
         /// </summary>
@@ -299,6 +325,86 @@
                 self_lang = "zh_CN"; //读取不到默认的中文
             }
             Lang = self_lang;
+        }
+
+        /// <summary>
+        /// 检查远程登录的输入，返回null表示可以登录，否则返回错误信息
+        /// </summary>
+        /// <param name="serverIP"></param>
+        /// <param name="port"></param>
+        /// <param name="user"></param>
+        /// <returns></returns>
+        protected string CheckServerLoginInput(string serverIP, int port, string user)
+        {
+            // Checked in the order address, port, user; only the first problem is reported.
+            if (string.IsNullOrWhiteSpace(serverIP))
+            {
+                return "服务器地址不能为空";
+            }
+            string address = serverIP.Trim();
+            if (!IsValidServerAddress(address))
+            {
+                return "服务器地址格式不正确：" + address;
+            }
+            if (port < MinServerPort || port > MaxServerPort)
+            {
+                return "服务器端口必须在" + MinServerPort + "到" + MaxServerPort + "之间";
+            }
+            if (string.IsNullOrWhiteSpace(user))
+            {
+                return "用户名不能为空";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 判断服务器地址：四段式IPv4、IPv6或主机名
+        /// </summary>
+        /// <param name="address"></param>
+        /// <returns></returns>
+        protected static bool IsValidServerAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address)) return false;
+            // Text made only of digits and dots must be a full dotted IPv4 address; a host-name
+            // check alone would let "192.168.1.300" or "10.0.0" through.
+            bool numericOnly = true;
+            foreach (char c in address)
+            {
+                if ((c < '0' || c > '9') && c != '.')
+                {
+                    numericOnly = false;
+                    break;
+                }
+            }
+            if (numericOnly)
+            {
+                string[] parts = address.Split('.');
+                if (parts.Length != 4) return false;
+                foreach (string part in parts)
+                {
+                    byte value;
+                    if (part.Length == 0 || part.Length > 3 || !byte.TryParse(part, out value))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            UriHostNameType hostType = Uri.CheckHostName(address);
+            return hostType == UriHostNameType.Dns || hostType == UriHostNameType.IPv6;
+        }
+
+        /// <summary>
+        /// 远程登录输入有误时，提示错误且不进入主界面
+        /// </summary>
+        /// <param name="message"></param>
+        protected void ReportRemoteLoginError(string message)
+        {
+            // The window stays open; ErrorLoginCount is left alone because no password was tried.
+            ErrMessage = message;
+            CanLogin = false;
+            IsLoginFailed = true;
+            Logger.Instance.AddLog("Server    " + message, null, LogType.NORMAL, DMS.Interface.Params.UserName, "Studio");
         }
 
         /// <summary>
